When a creditor master record has a field without a value, such as an unused free field, its parameter counts as not supplied and the record cannot be written. Empty creditor fields should reach SQL Server as NULL, so that incomplete master data still exports.

The creditor overload of SetParams hands each entity property straight to the SqlParameter constructor. SqlClient distinguishes DBNull.Value, which it sends as SQL NULL, from a plain null Value, which it treats as a parameter nobody supplied. The present comment puts the burden on the entity: every field must already hold a real value or DBNull.Value. Nothing in the method enforces that, and a string property cannot even hold DBNull.Value. For a creditor, a missing free field is ordinary data, so a plain null there should not stop the record from being written.

I want the translation to happen where values become parameters. Wrapping every Add call in a coalescing expression would work, but it touches dozens of lines and the next field added could easily miss it. One pass over command.Parameters, right after FREIESFELD5 is added, covers every field placed in the collection up to that point, including Mandant. Only Value is assigned, so the collection itself does not change while it is being enumerated. The fiscal-year range ends follow the pass; they come from faktoren, not from the creditor, and are dates, so they need no translation.

Take a record with FREIESFELD3 null and FREIESFELD4 "A12". Today @FREIESFELD3 keeps a null Value, and execution fails because the parameter is missing, while @FREIESFELD4 carries "A12". With the pass, @FREIESFELD3 holds DBNull.Value and is sent as NULL, and @FREIESFELD4 is still "A12". An empty string stays an empty string, and a field that already holds DBNull.Value is left alone.

The comment demanding prepared values has to change too, since it would no longer be true. A column that forbids NULL would still reject such a record on the server, so the table definition still has to be checked. A test should fill a creditor with one null, one empty and one ordinary field, then pin DBNull.Value, "" and the original value in the collection. This concerns creditor master data only; booking lines are a separate matter.

@@ -32,8 +32,9 @@
             command.Parameters.Clear();
             // The (name, object) constructor infers the SqlDbType from the runtime type of the
             // value, here and for every field below. DBNull.Value is sent as SQL NULL, whereas a
-            // parameter whose Value is plain null counts as not supplied when the command runs. So
-            // every field read from the entity must hold either a real value or DBNull.Value.
+            // parameter whose Value is plain null counts as not supplied when the command runs. A
+            // field of the entity may still be plain null: once all of them are in the collection,
+            // such values are replaced with DBNull.Value below.
             command.Parameters.Add(new SqlParameter("@Mandant", addKreditoren.Mandant));
             // The fiscal year becomes one text value: both range ends in the current thread
             // culture's short date format, joined by a hyphen. The same range therefore yields
@@ -118,6 +119,18 @@
             command.Parameters.Add(new SqlParameter("@FREIESFELD4", addKreditoren.FREIESFELD4));
             command.Parameters.Add(new SqlParameter("@FREIESFELD5", addKreditoren.FREIESFELD5));
 
+            // A creditor rarely has every field filled. Fields without a value are sent as SQL
+            // NULL, so that the command still finds a value for each of its placeholders. Empty
+            // strings and values that are already DBNull.Value stay as they are. Only Value is
+            // assigned here, so the collection does not change while it is enumerated.
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
+
             // The range ends are sent again as their own values, which gives the SQL typed values
             // for the fiscal year, whereas @Wirtschaftsjahr holds only the culture-formatted text.
             command.Parameters.Add(new SqlParameter("@WirtschaftsjahrAnfang", faktoren.JahrVon));
